The REST query tests check prefix searches only with a plain word, so a broken quote or ampersand in a prefix search would go unnoticed. Nor do they cover equality or contains values that mix a quote with an ampersand, or text that already looks percent-encoded. We want exact expected text for these cases, because a mangled value silently changes the query SharePoint receives.

The prefix search test builds one `FilterOperator.BeginsWith` filter with the value Sales and expects `$filter=startswith(Title, 'Sales')`. That fixes the argument order but says nothing about how the value is written, because Sales reads the same whether it is escaped or pasted in raw. The encoding test beside it uses R&D #1+2% with `FilterOperator.Eq` and Q&A with the contains filter, so equality and `substringof` are covered for reserved characters and `startswith` is not.

The function forms are the likeliest place for escaping to drift, since each puts the value into its own template. I want the prefix test to run over several values while keeping Sales as the first. For R&D #1+2% it should demand `startswith(Title, 'R%26D %231%2B2%25')`, and for Editor's it should demand `startswith(Title, 'Editor''s')`. Today neither input reaches that form in a test. A theory suits this better than copies of the same fact, because only the text and its literal differ, and each row shows up separately when it fails.

Equality and contains need inputs where the rules meet. Editor's Q&A has to become `Editor''s Q%26A`, with the quote doubled and the ampersand encoded in one value. The text 50%26 is the sharper case: it is ordinary text that happens to look encoded, so its percent sign must turn into %25 and give `50%2526`. If it passed through unchanged, the server would decode it to 50& and search for something else. A value with quotes at both ends, 'C#', checks that the doubled quotes sit correctly against the literal's own delimiters. Running both filter forms against the same expected literal also states that they must agree.

One more case concerns the ampersands that separate the parts of the query string. The encoding checks here use a filter alone, so they would not notice encoding applied to the finished string, which would break the separators. With a prefix search for R&D and a contains search for Q&A joined by And, plus a selected and ordered title, the expected text has %26 inside both values and a plain & before `$select` and `$orderby`. I pass all three arguments to the query so that both separators appear.

All of this describes behaviour I expect the builder to have already. The equality and contains expectations follow from the encoding shown for R&D #1+2%, while the prefix form probably shares the same value formatting, which still has to be checked by running the tests. If a prefix row fails, the builder is what needs mending, not the expectation. The Sales, R&D and Q&A checks keep their exact expected text, so nothing already pinned is loosened.

@@ -75,14 +75,17 @@
             Assert.Equal("", RestQueryBuilder.BuildQuery(new LocationDataQuery()));
         }
 
-        [Fact]
-        public void RestBeginsWithFilterUsesFunctionSyntax()
+        [Theory]
+        [InlineData("Sales", "Sales")]
+        [InlineData("Editor's", "Editor''s")]
+        [InlineData("R&D #1+2%", "R%26D %231%2B2%25")]
+        public void RestBeginsWithFilterUsesFunctionSyntax(string text, string literal)
         {
-            var query = new LocationDataQuery(new FieldFilterCriteria(new TitleField(), FilterOperator.BeginsWith, "Sales"));
+            var query = new LocationDataQuery(new FieldFilterCriteria(new TitleField(), FilterOperator.BeginsWith, text));
 
             // BeginsWith puts the field first inside startswith, the reverse of substringof's
-            // order.
-            Assert.Equal("$filter=startswith(Title, 'Sales')", RestQueryBuilder.BuildQuery(query));
+            // order. The value is escaped as in the other text filters.
+            Assert.Equal($"$filter=startswith(Title, '{literal}')", RestQueryBuilder.BuildQuery(query));
         }
 
         [Fact]
@@ -95,5 +98,34 @@
             // The Contains form encodes the same way inside substringof.
             Assert.Equal("$filter=substringof('Q%26A', Title)", RestQueryBuilder.BuildQuery(new LocationDataQuery(TitleContainsFilter.Create("Q&A"))));
         }
+
+        [Theory]
+        [InlineData("Editor's Q&A", "Editor''s Q%26A")]
+        [InlineData("'C#'", "''C%23''")]
+        // Text that already looks encoded is still plain text, so its percent sign is encoded.
+        [InlineData("50%26", "50%2526")]
+        public void RestEqualityAndContainsEscapeTextValuesAlike(string text, string literal)
+        {
+            Assert.Equal($"$filter=Title eq '{literal}'",
+                RestQueryBuilder.BuildQuery(new LocationDataQuery(new FieldFilterCriteria(new TitleField(), FilterOperator.Eq, text))));
+            Assert.Equal($"$filter=substringof('{literal}', Title)",
+                RestQueryBuilder.BuildQuery(new LocationDataQuery(TitleContainsFilter.Create(text))));
+        }
+
+        [Fact]
+        public void RestAmpersandsBetweenQueryPartsStayPlainWhenValuesHoldAmpersands()
+        {
+            var query = new LocationDataQuery(
+                new CombineFilterCriteria(CombineOperator.And,
+                    new FieldFilterCriteria(new TitleField(), FilterOperator.BeginsWith, "R&D"),
+                    TitleContainsFilter.Create("Q&A")),
+                new[] { new SelectCriteria(new TitleField()) },
+                new[] { new OrderByCriteria(new TitleField(), SortOrder.Desc) });
+
+            // Only the ampersands inside the values are encoded, not the ones joining the parts.
+            Assert.Equal(
+                "$filter=(startswith(Title, 'R%26D') and substringof('Q%26A', Title))&$select=Title&$orderby=Title desc",
+                RestQueryBuilder.BuildQuery(query));
+        }
     }
 }
